Values that the store takes from custom action targets are kept as written, so a target containing `[ProductVersion]` still shows that reference, even when the store knows the property. Callers should be able to get a text with its property references filled in from the store, including references inside those values. Unknown references must stay readable, circular ones must not hang, and the stored values themselves must stay unchanged.

In the custom action reader, field 4 of a row is the action's target, and the comment above it says that it is stored as the property value. Targets are normally formatted text, so they can hold references such as `[ProductVersion]`. The value is taken straight from `rowRecord[4]`, so a reference inside it reaches the caller as literal text. Anyone who wants a usable directory or caption has to find the brackets and look up the names again, although the store is the object that holds both the normal and the special properties.

Expanding while the rows are read would be the shortest route, but it is the wrong place. A target may refer to a property set by a row that comes later, and properties can also be added after construction. It would also change what existing readers of the special properties get today. So I leave the stored values raw, say so in the comment, and add a public `ExpandReferences` that works on request. It looks in `SpecialProperties` first and then in `Properties`, because a custom action sets its value at install time and so probably supersedes the table's default.

Take the target `[ProgramFilesFolder]App\[ProductVersion]`, with ProductVersion stored as `2.1.0` and ProgramFilesFolder not stored. At present the caller gets exactly that string. Passed through the new method it becomes `[ProgramFilesFolder]App\2.1.0`. I keep the unknown reference instead of replacing it with an empty string: folder properties are often known only on the target machine, and dropping them would leave a path that looks complete but is wrong.

A stored value may itself contain references, so the lookup recurses. That needs protection against cycles, and a list of the names currently being expanded provides it. If A is `[B]` and B is `[A]x`, expanding `[A]` goes through B, meets A again, leaves it alone and returns `[A]x`. Each name is removed from the list once its value is done, so the same property can appear twice side by side and be filled in both times. A stored null counts as an empty text, since the add methods may have accepted one. The pattern only accepts names that start with a letter or underscore, so forms such as `[#file]`, `[%PATH]` and `[\[]` pass through untouched.

Nothing changes for present callers: `MsiFile` still builds the store with the same constructor, and the lookup of ProductCode through `Properties` returns the stored text as before. Tests should pin down a plain reference, a nested one, an unknown one, a repeated one, the A and B cycle, and a name present in both dictionaries, where the special value has to win. One more should check that `SpecialProperties` still holds the raw target after an expansion.

@@ -162,6 +162,48 @@
         }
 
         /// <summary>
+        /// Replaces property references of the form [Name] in a text with the stored values.
+        /// Special properties take precedence over normal ones, unknown references are kept.
+        /// </summary>
+        /// <param name="text">The text that may contain references.</param>
+        /// <returns>The text with all known references replaced.</returns>
+        public string ExpandReferences(string text)
+        {
+            return this.ExpandReferences(text, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces property references in a text, leaving circular references as they are.
+        /// </summary>
+        /// <param name="text">The text that may contain references.</param>
+        /// <param name="openNames">The names of the properties being expanded at the moment.</param>
+        /// <returns>The text with all known references replaced.</returns>
+        private string ExpandReferences(string text, List<string> openNames)
+        {
+            // Other bracket forms, such as [#file], [%PATH] or [\[], do not match and are kept.
+            return Regex.Replace(
+                text,
+                @"\[([A-Za-z_][A-Za-z0-9_.]*)\]",
+                match =>
+                {
+                    string name = match.Groups[1].Value;
+                    string value;
+
+                    if (openNames.Contains(name)
+                        || (!this.SpecialProperties.TryGetValue(name, out value) && !this.Properties.TryGetValue(name, out value)))
+                    {
+                        return match.Value;
+                    }
+
+                    openNames.Add(name);
+                    string expandedValue = this.ExpandReferences(value ?? string.Empty, openNames);
+                    openNames.Remove(name);
+
+                    return expandedValue;
+                });
+        }
+
+        /// <summary>
         /// Method to read the property rows.
         /// </summary>
         /// <param name="rowRecord">The current row.</param>
@@ -190,7 +232,7 @@
         private bool ReadCustomActionRow(Record rowRecord)
         {
             // Field 1 is the action name and field 4 its target, which is stored as the property
-            // value.
+            // value. References in it stay as written, ExpandReferences fills them in on request.
             string customActionName = rowRecord[1];
             string customActionExecCommand = rowRecord[4];
 
